When the server refuses to start a stage, continue or restart a battle, or level up or evolve an item, the loading indicator just disappears and the player is told nothing, even though the refusal is parsed. A refused daily dungeon start always claims it was already played, whatever the real cause. Players should see the server's own message in a single-button popup for all of these. If the server sends no message, show a short sentence naming the action that failed; the daily dungeon keeps its present sentence for that case. Successful replies must behave as before.

Each refused reply in these handlers follows the same route today. The `else` branch deserializes the reply into a local `Failed`, never looks at it again, and hides `UIIndicator`. From the player's side the spinner goes away and the game sits there. The reason has already arrived and been parsed, and it is dropped on the very next line. So the need here is one of display, and no extra request or extra data is required to meet it.

The daily dungeon start is the odd one out, because it does open a popup. Its text is a constant, "Can't start daily Dungeon. already Played", and no condition guards it. If the server refuses for any other cause, the player gets a confident but wrong explanation. That is arguably worse than silence, so I treat it as part of the same gap and let the server's message take precedence over the constant.

The same daily dungeon branch also shows me the right tools. It calls `CommonPopupCreation` with the single-button state and then `SetText` with a plain string. I can reuse that pair exactly as it stands, which means no new popup type and no new UI dependency. What is missing is only the step that picks the server's text, plus the use of the pair in the branches that have no popup.

I put that step in one private static method, `ShowFailedPopup`, which takes the raw reply and a fallback sentence. It does the parsing itself, so each handler shrinks to a single call and the unused `Failed` locals go away. Writing the message choice and popup calls out in every branch would also work, but seven copies of the same condition would soon drift apart, and the rule about when to fall back should live in one place.

Another option is to handle every refusal centrally, wherever replies are dispatched to these handlers. I decide against that. A central popup would also fire for background requests the player never asked for, and some handlers probably have their own failure behaviour that would then be doubled. Opting in per handler keeps the popup tied to something the player has just pressed.

The handlers I pick are the ones where the player commits something or waits to enter a fight: the two starts, the two continues, the restart, and the item level-up and evolution. In the stage start the local `StagePotion` is decremented only in the success branch, so a refusal costs nothing locally. The popup therefore only has to explain, and there is nothing to roll back.

Take a continue refused with `{"on":false,"data":{"msg":"Not enough crystals"}}`. Under the present lines `OnContinueStage` builds a `Failed` holding that text, hides the indicator and returns, so the player sees no words at all. Under the new lines the indicator is hidden in the same way, then a single-button popup reads "Not enough crystals". `Revival` is still not called, because that call sits in the success branch.

Now take a daily dungeon start refused with `{"on":false,"data":{"msg":"Dungeon is closed"}}`. At present the popup says the dungeon was already played, which is false. Afterwards it says "Dungeon is closed". If `msg` is an empty string instead, `string.IsNullOrEmpty` is true, the fallback stays in place, and the player reads precisely the sentence the game shows now, since I keep that wording character for character.

A missing `data` object needs care. The present branches never touch `failed.data`, so a bare `{"on":false}` passes through them without trouble. If the helper read `msg` straight away, that reply would start throwing. I therefore check `failed.data` before reading the message and let the fallback cover it, so a bare refused stage start yields "Can't start the stage." and nothing breaks.

Order matters a little as well. The daily dungeon branch hides the indicator before it creates the popup, and the helper keeps that sequence. The spinner is gone by the time the button appears, so it should not sit on top of it or swallow the tap. The handlers that had no popup still hide the indicator right after parsing, so that part of their behaviour does not move.

The fallback sentences are constants grouped beside the helper. Both continue handlers share one of them, since to the player it is the same action. They are in English, in line with the daily dungeon text that already exists. String table entries would be better for localisation, but I have no ids for these sentences and will not make any up; with the texts in one spot, moving them later is easy.

One assumption deserves a check before release: that the server's `msg` is written for players and in their language. It is probably meant to be shown, but if some refusals carry terse internal text, that text will now reach the screen. I should also confirm that the code which dispatches replies does not already announce refusals itself, because two popups for a single tap would be a nuisance.

Callers are unaffected. All the handlers keep their names and signatures, the helper and constants are private, and no request URL changes. The lobby screen, for instance, calls `HttpManager.Instance.CallAttackPower()`, and nothing on that route is involved. The summary above `OnDailyDungeonStart` does promise fixed English text on failure, which stops being true, so I reword it to describe the server message and its fallback.

A test should feed each of the seven handlers a refused reply with a message and expect that message in the popup with the indicator hidden. A second set, with an empty message and with no `data`, should expect the matching fallback, including the unchanged daily dungeon sentence. A refused stage start should leave `StagePotion` at its old value, say 5, while an accepted one takes it to 4 and opens no popup.

@@ -395,10 +395,39 @@
 
 		}
 
+		// Shown by ShowFailedPopup when a refused reply carries no message of its own.
+		private const string DailyDungeonFailedText = "Can't start daily Dungeon. already Played";
+		private const string StageStartFailedText = "Can't start the stage.";
+		private const string ContinueFailedText = "Can't continue the battle.";
+		private const string RestartFailedText = "Can't restart the stage.";
+		private const string LevelupItemFailedText = "Can't level up the item.";
+		private const string EvolveItemFailedText = "Can't evolve the item.";
+
+		/// <summary>
+		/// Tells the player why the server refused an action. The loading indicator is hidden
+		/// first, then a single-button popup shows the message from the reply. fallbackText is
+		/// shown instead when the reply has no data or its message is empty.
+		/// </summary>
+		private static void ShowFailedPopup(string result, string fallbackText)
+		{
+			Failed failed = JsonConvert.DeserializeObject<Failed>(result);
+			UIIndicator.Instance.Hide();
+
+			string text = fallbackText;
+			if (failed.data != null && !string.IsNullOrEmpty(failed.data.msg))
+			{
+				text = failed.data.msg;
+			}
+
+			PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
+			CommonPopup.Instance.SetText(text);
+		}
+
 		/// <summary>
 		/// Unlike OnStageStart, a daily dungeon start does not spend a stage potion locally. It
 		/// flags the run as a daily dungeon and keeps the server key as InGameHash. On failure it
-		/// shows a single-button popup with fixed English text.
+		/// shows the server's message in a single-button popup, or a fixed English text when the
+		/// server sends none.
 		/// </summary>
 		private static void OnDailyDungeonStart(string result)
 		{
@@ -414,10 +443,7 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
-				PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
-				CommonPopup.Instance.SetText("Can't start daily Dungeon. already Played");
+				ShowFailedPopup(result, DailyDungeonFailedText);
 			}
 		}
 
@@ -478,8 +504,9 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				// The potion is only taken on success, so there is nothing to give back here; the
+				// player just needs the reason.
+				ShowFailedPopup(result, StageStartFailedText);
 			}
 		}
 
@@ -568,8 +595,8 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				// Nobody revives and the crystal total is left alone; say why.
+				ShowFailedPopup(result, ContinueFailedText);
 			}
 		}
 
@@ -587,8 +614,8 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				// Same text as OnContinueStage: to the player it is the same action.
+				ShowFailedPopup(result, ContinueFailedText);
 			}
 		}
 
@@ -606,8 +633,7 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				ShowFailedPopup(result, RestartFailedText);
 			}
 		}
 
@@ -965,8 +991,8 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				// The upgrade screen is not told about a refusal, so this popup is the feedback.
+				ShowFailedPopup(result, LevelupItemFailedText);
 			}
 		}
 
@@ -995,8 +1021,8 @@
 			}
 			else
 			{
-				Failed failed = JsonConvert.DeserializeObject<Failed>(result);
-				UIIndicator.Instance.Hide();
+				// As with the level-up, the evolution popup only hears about a success.
+				ShowFailedPopup(result, EvolveItemFailedText);
 			}
 		}
 
